UIPageTag fails silently in two ways. If the layout atlas cannot be loaded, or lacks one of the page or arrow sprites, the indicator comes out blank or broken with no hint why. If a caller sets an out-of-range page index, it is quietly clamped. I want both cases reported in the Unity console, naming the object involved, so a bad asset bundle or a wrong caller index is easy to trace.

`generate` reads the `atlas` property into `tagAtlas` and passes it to `AddTag` for every sprite. The property loads "UI/Common/LayoutAtlas" and casts it with `as UIAtlas`. A missing bundle or a wrong asset type therefore gives null, and nothing complains. `AddTag` assigns the null atlas and a sprite name to each new `UISprite`, then lays the sprites out as if nothing were wrong. A misspelled or removed sprite is just as silent. The sprite names are hard-coded: "yx_fanye_1", "yx_fanye_2", and the two "yx_fanye_jiantou" names when `showArrow` is set. If any of them is absent, that tag shows nothing, and the row's width is probably off too.

The best place to report this is `generate`, right after `tagAtlas` is read. That way the check runs once per rebuild, not once per tag. If I put it inside `AddTag`, a missing atlas would log once for every page plus the arrows. A null atlas is an error, because nothing useful can be drawn. A missing sprite is a warning, because the rest of the row still works. I only check the arrow names when `showArrow` is on, so a layout without arrows is not flagged for sprites it never uses. I leave the rebuild itself alone and do not return early. Callers and the editor see the same objects they see today, and the log only explains them.

The second gap is in the `curPageIndex` setter. It clamps `value` to 0..`mMaxPageNum`, and `generate` later lowers an index equal to the page count to the last page. Both corrections are silent. The valid range is 0 to `Mathf.Max(0, mMaxPageNum - 1)`, so I warn when `value` falls outside it. The assignment stays exactly as it is. Take `mMaxPageNum` = 3 and `value` = 3. Today the setter stores 3, `generate` turns it into 2, and nothing is logged. With the change the same 2 results, and the console reports that page index 3 is outside 0..2 for 3 pages. With `value` = -1 the index becomes 0 as before, now with a warning. With `mMaxPageNum` = 0 and `value` = 0 the upper bound is 0, so nothing is logged. `minus` sets `mCurPageIndex` to `mMaxPageNum` directly and never goes through the setter, so its intended wrap-around to the last page stays quiet.

Every message names `gameObject.name`, since several indicators may be on screen at once. The component runs in edit mode and rebuilds on every depth change. A broken atlas will therefore log on each rebuild, but rebuilds only happen on real changes, so this should not flood the console. `GetSprite` comes from the NGUI atlas the file already uses and returns null for an unknown name.

A test should cover three cases. With a valid atlas and `showArrow` off, no log is written. With a sprite removed from the atlas, one warning names that sprite. Setting `curPageIndex` to `maxPageNum` logs a warning and still leaves the index on the last page.

@@ -37,6 +37,10 @@
         set{
             // The upper bound is the page count itself; generate then lowers the index to the last
             // page when there is at least one page.
+            if (value < 0 || value > Mathf.Max(0,mMaxPageNum - 1))
+            {
+                Debug.LogWarning("UIPageTag(" + gameObject.name + "): page index " + value + " is outside 0.." + Mathf.Max(0,mMaxPageNum - 1) + " for " + mMaxPageNum + " pages, it will be clamped");
+            }
             mCurPageIndex = Mathf.Max(0,Mathf.Min(value,mMaxPageNum));
             generate();
         }
@@ -90,6 +94,23 @@
         }
 
         UIAtlas tagAtlas = atlas;
+        if (tagAtlas == null)
+        {
+            Debug.LogError("UIPageTag(" + gameObject.name + "): atlas UI/Common/LayoutAtlas could not be loaded, page tags will be drawn without sprites");
+        }
+        else
+        {
+            string[] spriteNames = showArrow
+                ? new string[] {"yx_fanye_1","yx_fanye_2","yx_fanye_jiantou_1","yx_fanye_jiantou_2"}
+                : new string[] {"yx_fanye_1","yx_fanye_2"};
+            foreach (string spriteName in spriteNames)
+            {
+                if (tagAtlas.GetSprite(spriteName) == null)
+                {
+                    Debug.LogWarning("UIPageTag(" + gameObject.name + "): sprite " + spriteName + " is missing from atlas " + tagAtlas.name);
+                }
+            }
+        }
         GameObject parent = NGUITools.AddChild(gameObject);
 
         float mWidth = 0;
